The time helpers in Utility repeat themselves. GetTimeStamp and GetTimeToday each carry the same block that turns a time span into whole seconds or milliseconds depending on bflag. GetHMSTypeString builds its result from three separate format calls joined with colons. A fix to the rounding or the unit choice has to be made twice today, and the two copies could drift apart. The conversion should live in one place and the HH:MM:SS string should come from one format. Every value these helpers return today must stay exactly as it is.

GetTimeStamp and GetTimeToday differ only in the span they measure. The first takes DateTime.UtcNow minus an epoch at midnight on 1970-01-01. The second takes DateTime.Today minus an epoch set at timespace o'clock on the same day. After that, both declare a long ret, branch on bflag, assign Convert.ToInt64 of either TotalSeconds or TotalMilliseconds, and return ret. That is seven nearly identical lines per method. The only differences are the local's name (startTime versus Today) and how the span is built. The comment in GetTimeStamp about Convert.ToInt64 rounding rather than truncating applies just as much to GetTimeToday, but nothing in the code makes that link.

I want one private static method that takes a TimeSpan and the bflag value and returns the rounded seconds or milliseconds. Each public method then becomes a single return of that helper applied to its own span. The helper keeps Convert.ToInt64 on the double, so the rounding stays the same for both callers. Convert.ToInt64(double) rounds half to even: a span of 1.5 seconds gives 2 and 2.5 gives 2. The old lines used the same call, so nothing moves. For a present-day value, a TotalSeconds of 1700000000.6 gives 1700000001 before and after.

I also considered pulling the two epoch constructions into a shared static field and deriving GetTimeToday's epoch with AddHours(timespace). I am not doing that. new DateTime(1970, 1, 1, timespace, 0, 0) throws ArgumentOutOfRangeException when timespace is negative or 24 or more, because the hour argument is range-checked. AddHours would quietly move into the previous or next day instead. timespace is a public mutable static, so a caller could set such a value, and the exception is observable behaviour. So each method keeps building its own epoch exactly as now, and only the conversion is shared. The GetTimeStamp epoch stays written as new System.DateTime(1970, 1, 1, 0, 0, 0), which is harmless.

The long comment in GetTimeToday explains that the result matches local midnight only when the device offset equals timespace, and that DataBase uses it as a per-day key. It stays above the new single return, where it is still true. The rounding comment in GetTimeStamp stays true as well, because the helper is what calls Convert.ToInt64. I give the helper a short summary in the file's Chinese doc-comment style that states the seconds/milliseconds choice and the rounding.

GetHMSTypeString concatenates three string.Format("{0:D2}", ...) calls with ":" between them. One composite format, "{0:D2}:{1:D2}:{2:D2}", produces the same characters. Naming the three parts as hours, minutes and secs locals makes the arithmetic readable instead of burying it in format arguments. The D2 specifier still pads to at least two digits and does not cap the width. So 90061 still gives "25:01:01" and the comment about hours not wrapping at 24 stays correct. 3599 gives "00:59:59" in both forms. A negative input such as -5 formats each part the same way as before, because the per-part D2 formatting is unchanged and only the joining differs.

Callers get exactly what they get today. CreateProp adds a duration to GetTimeStamp() and also calls GetHMSTypeString on a decrementing counter. UIManager and LyDPower store and subtract second-based stamps. DataBase uses GetTimeToday() as a day key and divides differences by 86400. All of these use the default bflag and the same long return type, so nothing about them changes. The public signatures, default arguments and the timespace field stay untouched.

A test should pin down both branches of the shared conversion. With bflag true, GetTimeStamp should agree to within a second with a direct computation from DateTime.UtcNow. With bflag false, the value should be about a thousand times the seconds value. GetTimeToday() should stay a multiple of 86400 offset by the same amount as before, and GetTimeToday(false) should equal it times 1000. GetHMSTypeString deserves fixed cases: 0 gives "00:00:00", 3599 gives "00:59:59", 3600 gives "01:00:00" and 90061 gives "25:01:01".

The change stays within the time helpers. The cover2Angle functions, GetCountOfNumber, the WaitForSeconds cache and the log delegates have no duplication tied to this problem, so I leave them alone.

@@ -14,6 +14,15 @@
 {
     private static Dictionary<float, WaitForSeconds> delayTimes = new Dictionary<float, WaitForSeconds>();
     /// <summary>
+    /// 将时间间隔换算为秒（bflag为true）或毫秒（bflag为false），四舍五入取整
+    /// </summary>
+    private static long ToEpochValue(TimeSpan span, bool bflag)
+    {
+        if (bflag)
+            return Convert.ToInt64(span.TotalSeconds);
+        return Convert.ToInt64(span.TotalMilliseconds);
+    }
+    /// <summary>
     /// 时区，中国为8
     /// </summary>
     public static int timespace = 8;
@@ -26,13 +35,7 @@
     {
         // Gives seconds by default and milliseconds when bflag is false; Convert.ToInt64 rounds
         // the fractional part instead of truncating it.
-        System.TimeSpan startTime = DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
-        long ret;
-        if (bflag)
-            ret = Convert.ToInt64(startTime.TotalSeconds);
-        else
-            ret = Convert.ToInt64(startTime.TotalMilliseconds);
-        return ret;
+        return ToEpochValue(DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0), bflag);
     }
 
     /// <summary>
@@ -41,7 +44,10 @@
     public static string GetHMSTypeString(int second)
     {
         // Hours don't wrap at 24: 90061 gives "25:01:01".
-        return string.Format("{0:D2}", second / 3600) + ":" + string.Format("{0:D2}", (second % 3600) / 60) + ":" + string.Format("{0:D2}", second % 60);
+        int hours = second / 3600;
+        int minutes = (second % 3600) / 60;
+        int secs = second % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
 
     /// <summary>
@@ -53,13 +59,7 @@
         // Subtracts an epoch set at timespace o'clock from local midnight, so the result matches
         // local midnight in epoch seconds only when the device's offset is timespace hours; the
         // DataBase day counters use it as a key that changes once per local day.
-        System.TimeSpan Today = DateTime.Today - new DateTime(1970, 1, 1, timespace, 0, 0);
-        long ret;
-        if (bflag)
-            ret = Convert.ToInt64(Today.TotalSeconds);
-        else
-            ret = Convert.ToInt64(Today.TotalMilliseconds);
-        return ret;
+        return ToEpochValue(DateTime.Today - new DateTime(1970, 1, 1, timespace, 0, 0), bflag);
     }
 
     /// <summary>
